When the boat reaches its parking spot it counts as parked the moment the agent arrives, whatever way it happens to be facing. The parking transform's forward direction is recorded at start-up, but arrival ignores it, so a boat can sit skewed across its berth for the whole stop. We want the boat to finish parking by turning to the berth's heading, hold that heading while it waits, and only then start the four-second wait. A turn that cannot finish must not strand the boat. The berth and its heading should also be shown in the scene view when the boat is selected.

The gap is in how parking ends. The arrival check asks the agent one question, whether `reachedDestination` is true, and if so moves straight to `SimpleBoatState.PARKED` and zeroes `m_parkedTime`. Nothing there looks at rotation. The boat keeps the heading its approach left it with, and that depends on where the last path node lies relative to the parking position.

The intent to do better is already in the class. `Init` stores `m_boatParkingPosition.forward` in `m_parkingPositionForwardAim`, a name that only makes sense if the boat is supposed to aim at it. `RotateTowardsAim` is a ready-made way to yaw the boat towards a direction, and it hands back the angle error. What is missing is the step on arrival that connects the two, so I want to build on them and not write a second turning routine.

The first choice is where the turn belongs. Turning during the parked wait would keep the total stop at its present length, but a boat that needs a big turn would then spend most of its four seconds swinging round, and the wait would no longer mean the boat is at rest. I prefer to make the turn the last part of `PARKING` and start the wait once it is done. The visible consequence is that a stop gets longer by the time the turn takes, which is what the request asks for.

I do not want a new value in the state enum. `SimpleBoatState` is a separate type, and other code probably switches on it or at least shares it. A private flag within `PARKING` carries the same information, and from outside the boat is still parking until it is lined up. The flag also acts as a latch: once the agent has reported arrival, a later frame in which `reachedDestination` flickers back to false cannot interrupt the turn.

The agent itself is the next concern. On the approach its `rotationSpeed` is 20, and it goes on steering its own transform while it has a destination. If that value stayed, the agent could pull against the turn, or drag the boat off the berth heading during the wait. Setting `rotationSpeed` to 0 when the turn begins should leave the yaw entirely to the boat. It uses a property this class already drives, so no further switch on the agent is needed, though it is worth confirming in the scene that the agent really leaves the rotation alone at 0.

That zero has to be undone on departure. The code that ends the wait already assigns `maxSpeed` and `rotationSpeed` before heading for node 1, so the reset happens in the right place with the same value of 10. Only its comment becomes wrong, because it says the rotation speed comes back from the parking value of 20. With three different rotation speeds in play I also want the two non-zero ones named, so that each assignment says which phase it belongs to.

The rate of the turn follows from the yaw formula, which is the error times `deltaTime` times speed divided by `mul`. With the default speed of 1 and `mul` at 10 the boat would close only a tenth of the error per second, far too slow for a stop. Passing a speed of 10 makes the ratio 1, so the error shrinks by a factor of about e each second. The turn starts briskly and eases off as the boat comes into line, which suits a boat better than a constant rate that halts abruptly.

A proportional turn never reaches exactly zero, so it needs a tolerance, and two degrees is small enough not to notice. It also needs a time limit. `mul` is a public field, and a large value slows the turn considerably. Eight seconds covers even a half turn at the default tuning, and when it runs out the boat simply parks with whatever error is left. That is no worse than parking at once, as it does today, and the round trip always continues.

Take a boat that arrives 90 degrees off, at 0.02 seconds per frame with `mul` at 10. Today it is `PARKED` in the frame the agent reports arrival, still 90 degrees off. With the turn in place, the first frame yaws it by 1.8 degrees, and each later frame closes two percent of what remains. The error falls to two degrees after about 3.8 seconds, and only then does the wait begin. If `mul` were raised to 40, the limit would end the turn at eight seconds with about 12 degrees left.

Now take a boat that arrives 1.5 degrees off. Today it parks in that same frame. It should still do so, and for that the turn has to run in the frame it starts and not one later. The first measured error is already inside the tolerance, so `PARKED` follows immediately and the well-aligned case costs no extra time. The error is compared by its absolute value, since a boat may be off to either side.

One geometric trap is a parking marker that is tilted. The boat only yaws, so a heading that points partly up or down could leave an angle no amount of yaw removes, and every stop would run into the time limit. Flattening the heading onto the horizontal plane before storing it avoids that. A marker pointing straight up has no horizontal heading at all, and the limit still guarantees an end if the angle calculation makes nothing useful of it.

Since the marker's forward direction now decides how the boat comes to rest, whoever places it needs to see it. The selection gizmos cover the target and the agent's destination but say nothing about the berth. Drawing the berth with a short line along the same flattened heading shows exactly what the boat will use. The gizmos also run outside play mode, where the marker may not be assigned yet, so that part has to depend on the reference being set.

The scene set-up assigns `m_boatPath` and `m_boatParkingPosition` by field name, so both names have to stay as they are, and no new reference needs wiring. `RotateTowardsAim` keeps its signature and arithmetic. Its description should say that the returned error is the one measured before the turn, because the end of the manoeuvre now rests on that. Whether the error is signed towards the shorter side still has to be checked, since otherwise some turns would go the long way round.

A test should pin down a handful of things. A boat arriving 90 degrees off stays in `PARKING` until the error is at most two degrees, and the four-second wait counts from that moment. A boat already in line parks in the arrival frame. A very large `mul` still leads to `PARKED` after eight seconds. During the wait the agent's `rotationSpeed` is 0, and after departure it is 10 with `maxSpeed` at 1. A second round trip is worth running too, because the flag and the timer have to start afresh at each stop.

@@ -3,8 +3,9 @@
  * and parked state machine. Update waits a few frames, then Init takes the agent, sets the far end
  * of the path as the target and heads for node 1. While moving, each node reached within
  * NEXT_NODE_DISTANCE advances the node index in m_direction; at the last node the direction flips
- * and the boat returns toward node 0. There it slows into the parking spot, waits MAX_PARKED_TIME
- * seconds, flips direction again and restarts from node 1.
+ * and the boat returns toward node 0. There it slows into the parking spot, turns on the spot to
+ * the heading of the parking transform, waits MAX_PARKED_TIME seconds, flips direction again and
+ * restarts from node 1.
  */
 using UnityEngine;
 
@@ -26,6 +27,33 @@
     /// Seconds the boat stays PARKED before it sets off again.
     /// </summary>
     const float MAX_PARKED_TIME = 4;
+    /// <summary>
+    /// Rotation speed given to the agent when the boat sets off again after a stop.
+    /// </summary>
+    const float MOVING_ROTATION_SPEED = 10;
+    /// <summary>
+    /// Rotation speed given to the agent on the final approach to the parking position.
+    /// </summary>
+    const float PARKING_ROTATION_SPEED = 20;
+    /// <summary>
+    /// Speed passed to RotateTowardsAim while the boat lines up with the berth. With mul at 10 the
+    /// heading error shrinks by a factor of about e every second.
+    /// </summary>
+    const float ALIGN_SPEED = 10;
+    /// <summary>
+    /// Heading error at which the boat counts as lined up with the berth.
+    /// </summary>
+    const float ALIGN_TOLERANCE = 2;
+    /// <summary>
+    /// Seconds after which the boat parks even if it is not lined up, so that a slow turn (a large
+    /// mul) can't keep it in PARKING forever.
+    /// </summary>
+    const float MAX_ALIGN_TIME = 8;
+    /// <summary>
+    /// Second half of PARKING: the agent has arrived and the boat is turning to the berth heading.
+    /// </summary>
+    private bool m_aligning;
+    private float m_alignTime;
     private SimpleBoatState m_state;
     /// <summary>
     /// End of the path the boat is heading for. UpdateMoving compares it with the agent's
@@ -52,7 +80,7 @@
         m_inited = true;
         m_richAI = GetComponent<Pathfinding.RichAI>();
         UpdateTargetPosition();
-        m_parkingPositionForwardAim = m_boatParkingPosition.forward;
+        m_parkingPositionForwardAim = GetParkingHeading();
         m_state = SimpleBoatState.MOVING;
         // Node 1 is the first destination. Node 0 is only reached on the way back, where it leads
         // into parking.
@@ -101,14 +129,61 @@
                 m_richAI.maxSpeed = 0.5f;
         }
 
-        // Here the destination is the parking position set when PARKING began.
-        if (m_richAI.reachedDestination)
-        {
+        // Here the destination is the parking position set when PARKING began. Arrival is latched
+        // in m_aligning, so the turn goes on even if the agent drifts off the spot a little.
+        if (!m_aligning && m_richAI.reachedDestination)
+        {
+            BeginAligning();
+        }
+
+        // This runs in the arrival frame too, so a boat that is already lined up parks at once.
+        if (m_aligning)
+        {
+            UpdateAligning();
+        }
+    }
+
+    private void BeginParking()
+    {
+        m_state = SimpleBoatState.PARKING;
+        m_aligning = false;
+        m_richAI.rotationSpeed = PARKING_ROTATION_SPEED;
+        m_richAI.destination = m_boatParkingPosition.position;
+    }
+
+    private void BeginAligning()
+    {
+        m_aligning = true;
+        m_alignTime = 0;
+        // The agent must not steer against the turn, nor swing the boat away from the berth
+        // heading while it is PARKED. UpdateParked restores the speed on departure.
+        m_richAI.rotationSpeed = 0;
+    }
+
+    private void UpdateAligning()
+    {
+        m_alignTime += Time.deltaTime;
+
+        float headingError = Mathf.Abs(RotateTowardsAim(m_parkingPositionForwardAim, ALIGN_SPEED));
+
+        if (headingError <= ALIGN_TOLERANCE || m_alignTime >= MAX_ALIGN_TIME)
+        {
+            m_aligning = false;
             m_state = SimpleBoatState.PARKED;
             m_parkedTime = 0;
         }
-
-
+    }
+
+    /// <summary>
+    /// Forward direction of the parking transform, flattened to the horizontal plane. The boat only
+    /// yaws, so it could never close the vertical part of a tilted heading.
+    /// </summary>
+    private Vector3 GetParkingHeading()
+    {
+        Vector3 heading = m_boatParkingPosition.forward;
+        heading.y = 0;
+
+        return heading.normalized;
     }
 
     private void UpdateParked()
@@ -120,10 +195,10 @@
             ChangeDirrection();
 
             m_state = SimpleBoatState.MOVING;
-            // Speed goes back to 1 after the parking slowdown, and rotation speed goes from the
-            // parking value of 20 back to 10.
+            // Speed goes back to 1 after the parking slowdown, and rotation speed goes from the 0
+            // that held the berth heading back to its moving value.
             m_richAI.maxSpeed = 1;
-            m_richAI.rotationSpeed = 10;
+            m_richAI.rotationSpeed = MOVING_ROTATION_SPEED;
             m_pathNodeID = 1;
             m_richAI.destination = m_boatPath.GetPathNodePosition(m_pathNodeID);
         }
@@ -155,9 +230,7 @@
                         // NEXT_NODE_DISTANCE, before it switches to parking.
                         if (targetDistance < 2)
                         {
-                            m_state = SimpleBoatState.PARKING;
-                            m_richAI.rotationSpeed = 20;
-                            m_richAI.destination = m_boatParkingPosition.position;
+                            BeginParking();
                         }
 
                     }
@@ -217,12 +290,22 @@
             Gizmos.DrawLine(transform.position, m_richAI.destination);
             Gizmos.DrawWireSphere(m_richAI.destination, 0.5f);
         }
+
+        // The berth and the heading the boat takes up in it. This also shows outside play mode.
+        if (m_boatParkingPosition)
+        {
+            Vector3 berthPosition = m_boatParkingPosition.position;
+
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(berthPosition, 0.5f);
+            Gizmos.DrawLine(berthPosition, berthPosition + GetParkingHeading() * 3f);
+        }
     }
 
     /// <summary>
     /// Yaws the boat about its local Y axis by the angle error scaled by deltaTime × speed / mul,
-    /// and returns the error. For example, an error of 30 with speed 1, mul 10 and deltaTime 0.02
-    /// turns it by 0.06 this frame.
+    /// and returns the error as it was before the turn. For example, an error of 30 with speed 1,
+    /// mul 10 and deltaTime 0.02 turns it by 0.06 this frame and returns 30.
     /// </summary>
     public float RotateTowardsAim(Vector3 aim, float speed = 1)
     {
